In levels split into several board areas, the camera is framed once, for the area play starts on, and keeps that position and zoom while the board slides to the others. If the areas differ in width or height, the area that arrives sits off center, and a wider one can run past the screen edge. We want the camera to fit whichever area the board lands on, moving smoothly with the slide in both the opening walk and the in-play advance, with the background still filling the view. Levels whose areas share one size should look as they do today.

The camera is framed in exactly one place, InitBoard, which calls CalculateCameraPosition for the last area. That method does two jobs: it returns a position, and on the way it writes boardCamera.orthographicSize as a side effect. BoardMoveAnimation, which carries the board from one area to another, never touches the camera. It moves Match3Roots by the difference between the two start positions and then invokes its callback.

The slide alone is enough only when both areas have the same size. Shifting by the difference of start positions puts the new area's first square where the old area's first square was. With equal sizes the last squares coincide too, so the center and the needed zoom are unchanged. With different sizes only that one corner lines up, and everything measured from the center or the extent is wrong.

Here is a case with values. The aspect is 0.5625, the starting area is 9 wide and 10 tall with its squares at world x from -6 to 2, and there is no generator. The center is -2, and with the default cameraOffset of -1.25 the camera stands at x -3.25. The width extent is 7.25, so the size is about 12.89 and the view spans x from -10.5 to 4. Now a 12 by 10 area starting in the same column slides in. Its squares occupy x from -6 to 5, so the rightmost column is outside the view altogether, and the player cannot reach it.

With the new framing, the same move gives a center of -0.5 and a camera x of -1.75. The width extent becomes 6 + 0.25 + 2.5 = 8.75, so the size is about 15.56. The view then spans x from -10.5 to 7, and the whole area fits with its usual margin. Halfway through the slide the camera is at x -2.5 with a size of about 14.22.

Height matters as well, even when the zoom does not change. If a 10-row area is centered at y 6.5 and a 14-row area of the same width 9 takes its place from the same bottom row, the new center is 8.5. The size stays at about 12.89, because the height extent of 7.25 times 0.5625 is still below the width extent. Today the camera stays 2 units too low; the new target moves it up by exactly that amount.

To reuse the calculation I first have to separate its two results. Calling CalculateCameraPosition as it stands before a slide would snap the zoom at once, because it assigns orthographicSize while computing. I therefore keep the position in CalculateCameraPosition and move the sizing into CalculateCameraSize, which returns a value and writes nothing. InitBoard assigns both, so the opening frame comes out the same. The generator check, the minimum of 8 and the margins stay as they are, since they decide how an area is fitted and that is not what is missing here.

The position needs one correction. CalculateCameraPosition works from where the squares are now, and at the start of a move the roots have not travelled yet. The new area is therefore still away from its landing place by diffOffset. Adding diffOffset to the result gives the final center. Waiting until the slide ends and then computing would avoid the addition, but it would leave the camera jumping after the motion, which is the opposite of smooth.

For the motion itself I considered separate tweens for the camera's position and size. The slide is speed based, so I would have to derive a matching duration, and I would then depend on which tween finishes first in the last frame. Driving the camera from the slide's own OnUpdate is simpler: progress is the distance the roots have covered divided by the whole distance, and both camera values are interpolated from it. On completion the exact target is applied before callback.Invoke(), so the masks are rebuilt against the final view. This also covers both directions, because every move goes through BoardMoveAnimation.

The background has to follow, since a view that grows would otherwise probably show past its edges. FrameCamera sets the position and the size and then calls backgroundFitter.FitBackgroundImage() each time. I expect that call to be a plain rescale that is safe to repeat, but this still has to be checked, along with its cost per frame. InitBoard does not use FrameCamera, because its background fitting is started separately through InitBg and I want to leave that timing alone.

Levels with equal areas should not notice any of this. Before the slide I compare the current camera with the target and skip all the camera work when they agree. Unity's vector inequality is already tolerant of tiny differences, and Mathf.Approximately does the same for the size, so rounding should not set off a reframing. One consequence is that if the screen's aspect has changed since the last framing, the next move picks up the new size, which seems right to me.

The other edge case is two areas that share a start position but differ in size. The slide distance is then zero and dividing by it would produce NaN, so progress is taken as 1 in that case and the camera goes straight to its target. The depth is safe too: the calculated position carries the camera's own z, and diffOffset has none. Callers that look up squares or check locks are not affected, because the path of Match3Roots and its speed of 5 stay the same.

A test should pin the width example: after the move, the camera x is -1.75 and the size about 15.56, and both are already set when the callback runs. A second should use two equal areas and assert that position and size do not change during the slide. A third should walk from a larger area to a smaller one and back, checking that the camera returns to its first framing, and a fourth should cover the zero-distance move. The background and masks are best judged in the scene on a level with uneven areas.

@@ -3,7 +3,8 @@
  * per-square lock table. A level can be split into several board areas. InitBoard starts on the
  * last area and frames it, and StartMultipleBoardAnimation steps the board down to area 1.
  * NextBoardArea then advances one area at a time. It first waits for running animations, triggers
- * walls and obstacles, and slides the board roots. During each move, user input, hints and
+ * walls and obstacles, and slides the board roots. Every slide also refits the camera when the
+ * area it lands on needs a different framing. During each move, user input, hints and
  * colliders are switched off and then restored. Enumerating the manager yields only the squares
  * that belong to the active area. Coordinate helpers convert between grid positions and world
  * positions centered on Match3Roots.
@@ -76,6 +77,7 @@
             activeBoardAreaIndex = currentLevel.boardAreas.Count - 1;
 
             boardCamera.transform.position = CalculateCameraPosition(activeBoardAreaIndex);
+            boardCamera.orthographicSize = CalculateCameraSize(activeBoardAreaIndex);
 
             StartCoroutine(InitBg());
 
@@ -220,7 +222,8 @@
         /// Moves the board roots relative to their current position by the difference between the
         /// two areas' start positions. Example: old start (col 0, row 10) and new start (col 0, row
         /// 0) give (0, 10). Because the tween is speed based, 5 is a speed in units per second, not
-        /// a duration, so this move takes about 2 seconds at a linear ease.
+        /// a duration, so this move takes about 2 seconds at a linear ease. When the new area needs
+        /// a different framing, the camera moves and zooms in step with the slide.
         /// </summary>
         private void BoardMoveAnimation(int oldIndex, int newIndex, Action callback)
         {
@@ -229,10 +232,39 @@
 
             var diffOffset = new Vector3(oldOffset.col - newOffset.col, oldOffset.row - newOffset.row);
 
+            var slideStart = Match3Roots.position;
+            float slideDistance = diffOffset.magnitude;
+
+            var cameraStart = boardCamera.transform.position;
+            float sizeStart = boardCamera.orthographicSize;
+
+            // The roots have not moved yet, so the slide is added to the new area's current center.
+            var cameraTarget = CalculateCameraPosition(newIndex) + diffOffset;
+            float sizeTarget = CalculateCameraSize(newIndex);
+
+            // Areas of the same size share one framing, so the camera is left alone between them.
+            bool needsReframing = cameraStart != cameraTarget || !Mathf.Approximately(sizeStart, sizeTarget);
+
             boardAreaMaskController.EnableAllMasks();
 
-            Match3Roots.transform.DOMove(diffOffset, 5).SetRelative().SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
-            {
+            Match3Roots.transform.DOMove(diffOffset, 5).SetRelative().SetSpeedBased().SetEase(Ease.Linear).OnUpdate(() =>
+            {
+                if (needsReframing)
+                {
+                    float progress = slideDistance > 0f
+                        ? Vector3.Distance(slideStart, Match3Roots.position) / slideDistance
+                        : 1f;
+                    FrameCamera(Vector3.Lerp(cameraStart, cameraTarget, progress),
+                        Mathf.Lerp(sizeStart, sizeTarget, progress));
+                }
+            }).OnComplete(() =>
+            {
+                // The callback rebuilds the masks, so the camera is put in its final place first.
+                if (needsReframing)
+                {
+                    FrameCamera(cameraTarget, sizeTarget);
+                }
+
                 callback.Invoke();
             });
         }
@@ -285,25 +317,43 @@
         }
 
         /// <summary>
-        /// Centers the camera between the area's first and last squares in world space. It then
-        /// sets orthographicSize so the taller or wider need fits. Height is counted with 2 extra
-        /// rows when a generator sits on the top row, and with at least 8 rows. Width is also at
-        /// least 8 and gets an extra 2.5 margin. Example: a 9x10 area, no generator, aspect 0.5625:
-        /// height extent 5.25, width extent 4.5+0.25+2.5=7.25. 5.25×0.5625≈2.95 is less than 7.25,
-        /// so the size becomes 7.25/0.5625≈12.89.
+        /// Places and zooms the camera, then refits the background so it still fills the view.
+        /// </summary>
+        private void FrameCamera(Vector3 position, float size)
+        {
+            boardCamera.transform.position = position;
+            boardCamera.orthographicSize = size;
+            backgroundFitter.FitBackgroundImage();
+        }
+
+        /// <summary>
+        /// Centers the camera between the area's first and last squares, using their current world
+        /// positions, and adds cameraOffset. The camera keeps its own z.
         /// </summary>
         private Vector3 CalculateCameraPosition(int boardAreaIndex)
+        {
+            var boardArea = currentLevel.boardAreas[boardAreaIndex];
+
+            Vector3 origin = SquarePositionToRealGlobalPosition(boardArea.startPosition);
+            Vector3 last = SquarePositionToRealGlobalPosition(boardArea.endPosition);
+
+            return (last + origin) / 2 + cameraOffset + new Vector3(0, 0, boardCamera.transform.position.z);
+        }
+
+        /// <summary>
+        /// Returns the orthographicSize at which the taller or wider need fits. Height is counted
+        /// with 2 extra rows when a generator sits on the top row, and with at least 8 rows. Width
+        /// is also at least 8 and gets an extra 2.5 margin. Example: a 9x10 area, no generator,
+        /// aspect 0.5625: height extent 5.25, width extent 4.5+0.25+2.5=7.25. 5.25×0.5625≈2.95 is
+        /// less than 7.25, so the size becomes 7.25/0.5625≈12.89.
+        /// </summary>
+        private float CalculateCameraSize(int boardAreaIndex)
         {
             var startPos = currentLevel.boardAreas[boardAreaIndex].startPosition;
             var endPos = currentLevel.boardAreas[boardAreaIndex].endPosition;
 
             int boardWidth = endPos.col - startPos.col + 1;
             int boardHeight = endPos.row - startPos.row + 1;
-
-            Vector3 origin = SquarePositionToRealGlobalPosition(startPos);
-            Vector3 last = SquarePositionToRealGlobalPosition(endPos);
-
-            var cameraCenter = (last + origin) / 2;
             
             int checkIfGeneratorExistHeight = boardHeight;
             if (IsGeneratorOffsetExists(currentLevel, boardHeight))
@@ -319,14 +369,10 @@
 
             if (checkCameraHeightExtend * boardCamera.aspect >= checkCameraWidthExtend)
             {
-                boardCamera.orthographicSize = checkCameraHeightExtend;
-            }
-            else
-            {
-                boardCamera.orthographicSize = checkCameraWidthExtend / boardCamera.aspect;
-            }
-
-            return cameraCenter + cameraOffset + new Vector3(0, 0, boardCamera.transform.position.z);
+                return checkCameraHeightExtend;
+            }
+
+            return checkCameraWidthExtend / boardCamera.aspect;
         }
 
         /// <summary>
